A line's devices can be requested for one segment, but nothing on the line tells a caller which segments are in use, so callers must guess numbers. Let a line report its occupied segment numbers, each once and ascending, and document what segment zero means.

GetDevices accepts a segment number with a default of 0, and its documentation only says that this is the segment connected to the device. Someone who wants to show a line segment by segment has no source for the numbers to pass. They can try 1, 2, 3 and so on without knowing where to stop, or fetch every device and work the grouping out elsewhere. The parameter text also leaves open what the default selects, so I want it to say that zero covers every segment.

I add GetSegments to the line, because the line already owns the question of which devices sit on it. It reads SDEV_SEGMENT from SMODE_DEVICE and TP1POWERSUPPLY_DEVICE for the current Id and joins the two with a union, so a segment that holds both kinds of device appears once. Changing what GetDevices returns, for instance into groups, would disturb its callers, so its signature and results stay alone. I read the numbers afresh on each call instead of going through the line's cache. The cost is that a device list fetched earlier may lag behind the numbers, which I accept for such a small query.

Only numbers above zero are reported. A 0 passed back to GetDevices would mean all segments, not a segment of its own, so listing it would mislead. Rows with no segment value fail the same comparison and drop out as well. A line without any such rows gives an empty collection, not null. I sort in code so that the order does not depend on how the database evaluates the union.

Take a line whose bus devices have segments 2, 1 and 2 and whose power supplies have 1 and 0. Today the caller can only probe with GetDevices(1), GetDevices(2), GetDevices(3) and onwards; with the new method it gets 1, 2. A test should pin down that case, the empty line, and that segments of another line do not leak in.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Gets the devices connected to the specified segment.
         /// </summary>
-        /// <param name="segment">>The segment (supply current/coupler) connected to the device</param>
+        /// <param name="segment">The segment (supply current/coupler) connected to the device, see
+        /// <see cref="GetSegments"/> for those in use; zero lists the devices of every segment</param>
         public IReadOnlyCollection<BusDevice> GetDevices(int segment = 0, BusType busType = default(BusType))
         {
             // The cache key joins segment and bus type, so segment 1 with SMode and segment 12
@@ -270,5 +271,29 @@
                         return devices;
                     });
         }
+
+        /// <summary>
+        /// Gets the numbers of the segments in use on this line, in ascending order.
+        /// </summary>
+        public IReadOnlyCollection<int> GetSegments()
+        {
+            var segments = new List<int>();
+
+            // Union lists a segment once even if both kinds of device use it. Zero is left out
+            // because GetDevices takes it as every segment.
+            using (var rs = DB.Db.Forward(
+                "select SDEV_SEGMENT from SMODE_DEVICE where SDEV_SEGMENT > 0 and LINE_ID = " + this.Id
+                + " union select SDEV_SEGMENT from TP1POWERSUPPLY_DEVICE where SDEV_SEGMENT > 0 and LINE_ID = " + this.Id))
+            {
+                while (!rs.EOF)
+                {
+                    segments.Add(rs.Int("SDEV_SEGMENT"));
+                    rs.MoveNext();
+                }
+            }
+
+            segments.Sort();
+            return segments;
+        }
     }
 }
